When a watched analysis location changes, the status sentence only names it as possibly stale. It gives no clue whether items were added, removed, renamed or merely modified, so the user cannot judge whether a refresh is urgent. For locations marked stale by change notifications, the sentence should say in brackets which of those kinds have been seen, for example "Projects (items added, removed)". It should keep up as further kinds arrive, without being rebuilt for every event in a burst. Interrupted, mismatched and unverified locations keep their present wording, as does a stale location for which no kind is known.

The watcher already tells us more than we pass on. Watch subscribes to Created, Deleted, Changed and Renamed separately, yet all four handlers call the same parameterless hint.Changed(). The kind of event is thrown away at that point, and nothing later can recover it. When the text is built, a PossiblyStale hint falls into the default arm of the switch and contributes an empty suffix, so the user sees a bare label.

The other changed states do explain themselves: WatchLost says notifications were interrupted, IdentityMismatch says the source identity changed, and SourceUnverified says the source could not be revalidated. The commonest case, an ordinary file event, is the only one with nothing to say. A file deleted from a location and a file whose attributes were touched look identical, although the first probably matters far more to somebody deciding whether to refresh.

The kinds have to be remembered per hint, because each root has its own watcher and its own state. I do not want more members in State for this. A location can see several kinds of change, so separate states would need combinations, and any test for PossiblyStale would have to grow with them. A set of kinds beside the state is the smaller idea. The platform already has a flags enum for exactly this, WatcherChangeTypes, and System.IO is imported, so I need no enum of my own.

Changed currently does its work with one compare-and-swap: only a hint still in Watching moves to PossiblyStale, and only that transition runs the callback. If I merely stored the kind and left the condition alone, the sentence would freeze at whatever happened first. The cached description is reused while the version is unmoved, so a deletion arriving after an addition would be recorded but would not by itself cause a rebuild. The callback therefore also has to run when a stale hint sees a kind for the first time.

Order matters here, because watcher events can arrive on different threads. I store the kind with Interlocked.Or before attempting the state transition. Any thread that adds a new kind to a live hint then either wins the transition or finds the hint already stale, and in both cases it calls back after its kind is in place. Interlocked.Or returns the previous value, which tells me without a lock whether this event contributed anything new.

Describe needs the matching order on the reading side. It reads the version first, then each root's state, then its kinds. A reader that sees PossiblyStale set by an event finds at least that event's kind. If another kind lands between the reads, the version moves afterwards and the next call rebuilds. The worst case is a text that is behind for one call, which is already the nature of these hints.

Take a watched location with the display label Projects, where one file is deleted and another is then created. Today the Deleted event moves the state away from Watching and calls back, and the entry reads "Projects". The Created event finds the state already moved, so its compare-and-swap does not return 0 and nothing happens. The entry stays "Projects". With the new lines, Deleted stores its kind, wins the transition and calls back, giving "Projects (items removed)". Created is new to the set and the hint is stale, so it calls back too, and the entry becomes "Projects (items added, removed)".

A burst still has to stay cheap. If a hundred more files are created in Projects, each event finds Created already in the set and the state already stale, so none of them invalidates the description. With four kinds the number of callbacks per hint is bounded by a handful, not by the number of events. Two threads racing with the same first kind can both call back, which costs at most one needless rebuild and never a wrong text.

WatchLost must stay as it is. When an event arrives after the watcher reported an error, the compare-and-swap leaves the state alone, and because the previous value is neither Watching nor PossiblyStale there is no callback. The kinds seen earlier remain in the field, but the WatchLost arm does not print them. I think that is right: once notifications were interrupted, a list of kinds would suggest a completeness it does not have, and the interruption is the more important message.

Hints that come in through Record never receive file events. The acquisition service records IdentityMismatch, SourceUnverified and Unmonitored, and those go through their own arms or are left out of the changed list, so their text does not move. If anything records PossiblyStale directly, the set is empty and the suffix must be empty as well, not a pair of brackets with nothing inside. The helper that builds the suffix covers that by returning an empty string when no kind is known.

For wording I use added, removed, renamed and modified in a fixed order, so the text does not depend on which event came first. Creating a file commonly raises a Changed event as well, so "items added, modified" will be frequent. That is accurate enough for a hint, and trying to merge the two would need names and timing that I do not want to track. The comments about one invalidation per burst, about versions following state changes and about when the cached text is reused would become untrue, so they have to be corrected along with the behaviour.

A test should pin down the texts for a single kind and for two kinds in either arrival order, and check that the second kind shows up after the description has already been read once, since that is the case the cache would hide. It should also check that repeated events of one kind leave the text unchanged, that an interrupted watch keeps its present wording after earlier events, and that a PossiblyStale hint without any event yields the bare label. Driving real watcher events needs some waiting, so those assertions should poll for the expected text instead of assuming it is there immediately.

@@ -2,8 +2,10 @@
  * Tracks one change hint per analysis root and turns their states into a cached status sentence.
  * Watch reserves a place in a process-wide budget of eight, then attaches a non-recursive
  * FileSystemWatcher whose events move the hint to PossiblyStale or WatchLost. Record adds a hint
- * whose state is already known, replacing watched hints with the same label. Every state change
- * bumps a version, and Describe rebuilds its text only when that version has moved.
+ * whose state is already known, replacing watched hints with the same label. A stale hint also
+ * remembers which kinds of change were seen, so the sentence can name them. Every state change and
+ * every newly seen kind bumps a version, and Describe rebuilds its text only when that version has
+ * moved.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,8 @@
     {
         private readonly Action _changed;
         private int _state;
+        /// <summary>WatcherChangeTypes flags seen so far; kinds are only ever added.</summary>
+        private int _kinds;
 
         public RootHint(string label, State state, Action changed)
         {
@@ -55,13 +59,44 @@
         internal FileSystemWatcher? Watcher;
         internal IDisposable? HandleBudget;
 
-        internal void Changed()
-        {
-            // Only a hint still in Watching (value 0) moves to PossiblyStale and notifies. A burst
-            // of file events therefore raises one invalidation and never overwrites WatchLost or a
-            // recorded state.
-            if (Interlocked.CompareExchange(ref _state, (int)State.PossiblyStale, 0) == 0)
+        internal void Changed(WatcherChangeTypes kind)
+        {
+            // The kind is stored before the state moves, so a reader that sees PossiblyStale set
+            // by an event also finds the kind of that event.
+            int flag = (int)kind;
+            bool newKind = (Interlocked.Or(ref _kinds, flag) & flag) == 0;
+
+            // Only a hint still in Watching (value 0) moves to PossiblyStale, so WatchLost or a
+            // recorded state is never overwritten. A hint that is already stale notifies again
+            // only for a kind it had not seen, which keeps a burst of file events cheap.
+            int previous = Interlocked.CompareExchange(
+                ref _state,
+                (int)State.PossiblyStale,
+                (int)State.Watching);
+            if (previous == (int)State.Watching ||
+                (newKind && previous == (int)State.PossiblyStale))
                 _changed();
+        }
+
+        /// <summary>
+        /// Suffix naming the kinds of change seen so far in a fixed order, or an empty string when
+        /// no file event has been received.
+        /// </summary>
+        internal string DescribeKinds()
+        {
+            var kinds = (WatcherChangeTypes)Volatile.Read(ref _kinds);
+            List<string> names = [];
+            if (kinds.HasFlag(WatcherChangeTypes.Created))
+                names.Add("added");
+            if (kinds.HasFlag(WatcherChangeTypes.Deleted))
+                names.Add("removed");
+            if (kinds.HasFlag(WatcherChangeTypes.Renamed))
+                names.Add("renamed");
+            if (kinds.HasFlag(WatcherChangeTypes.Changed))
+                names.Add("modified");
+            return names.Count == 0
+                ? ""
+                : " (items " + string.Join(", ", names) + ")";
         }
 
         internal void Lost()
@@ -142,10 +177,10 @@
                                NotifyFilters.Security
             };
             hint.Watcher = watcher;
-            watcher.Created += (_, _) => hint.Changed();
-            watcher.Deleted += (_, _) => hint.Changed();
-            watcher.Changed += (_, _) => hint.Changed();
-            watcher.Renamed += (_, _) => hint.Changed();
+            watcher.Created += (_, _) => hint.Changed(WatcherChangeTypes.Created);
+            watcher.Deleted += (_, _) => hint.Changed(WatcherChangeTypes.Deleted);
+            watcher.Changed += (_, _) => hint.Changed(WatcherChangeTypes.Changed);
+            watcher.Renamed += (_, _) => hint.Changed(WatcherChangeTypes.Renamed);
             watcher.Error += (_, _) => hint.Lost();
             watcher.EnableRaisingEvents = true;
 
@@ -192,14 +227,19 @@
             if (_disposed || _roots.Count == 0)
                 return null;
 
-            // The cached text is reused while no hint has been added or changed state since it was
-            // built.
+            // The cached text is reused while no hint has been added, changed state or seen a new
+            // kind of change since it was built.
             int version = Volatile.Read(in _version);
             if (version == _describedVersion)
                 return _description;
 
+            // The state is read before the kinds, the reverse of the order in which an event
+            // stores them.
             var roots = _roots
-                .Select(root => (Label: root.Label, State: root.Current))
+                .Select(root => (
+                    Label: root.Label,
+                    State: root.Current,
+                    Kinds: root.DescribeKinds()))
                 .ToArray();
             var changed = roots.Where(root => root.State is
                 State.PossiblyStale or State.WatchLost or
@@ -209,6 +249,7 @@
                     State.WatchLost => " (change notifications were interrupted)",
                     State.IdentityMismatch => " (source identity changed)",
                     State.SourceUnverified => " (source could not be revalidated)",
+                    State.PossiblyStale => root.Kinds,
                     _ => ""
                 })
                 .ToArray();
